In the state machine, the choice of which transition a signal triggers is hard to read. One variable holds first the earliest allowed transition and then, possibly, the preferred one leading back to the previous state, all in the middle of the code that performs the move. Make the selection rule readable on its own, with every signal still leading to the same state as today.

The selection loop in `OnSignal` walks a snapshot of `_transitions` and skips anything with a different signal, a different `From` or conditions that do not hold. What remains is written into `chosen` under two separate rules: the first survivor is stored because `chosen` is still null, and a survivor whose `To` is `PreviousState` overwrites it and breaks out. So `chosen` means "best so far" during the loop and "the answer" after it, and the reader has to trace the assignments to see that the second rule beats the first. When the very first survivor leads back, the same value is even assigned twice.

The cause is that searching and moving share one method, so the loop has no way to say "this is the answer" except to assign and break. I want the search in a private method, `FindTransition`, where the preferred case can simply return. The other candidate then gets an honest name, `fallback`, and is returned only when the loop ends without finding a way back. `OnSignal` is left asking for a transition and acting on it, and its null check on `chosen` still handles the case where nothing matches.

I considered a LINQ query that sorts transitions leading back to the front and takes the first allowed one. It is shorter, but it calls `IsAllowed` in a different order and on a different set of transitions. Conditions are probably plain checks, but I would rather not rely on that for a readability change. The early return stops at exactly the point where the break stops now, so each condition is asked the same number of times and in the same order. I also keep the `ToArray` copy, since it lets a condition add a transition while the loop runs without disturbing the enumeration.

Take a machine in B that came from A, with B to C added before B to A on one signal, both allowed. Today `chosen` becomes the transition to C, is then overwritten with the one to A, and the loop breaks. With the new method `fallback` holds the transition to C, and the one to A is returned directly; the machine goes back to A either way. If the previous state is instead some state that neither C nor D matches, and the transitions are B to C and then B to D, both forms settle on C: the null-coalescing assignment keeps the first candidate just as the null check does.

No caller should need to change, because the new method is private and `OnSignal` keeps its signature. The existing framework tests already build a `StateMachine` and check `CurrentState`, so they are the natural home for the two examples above. A third case worth pinning is a transition back to the previous state whose condition is false: it must be skipped, leaving the earliest allowed one to win.

@@ -143,26 +143,7 @@
                 return;
             }
 
-            Transition chosen = null;
-
-            foreach (Transition transition in _transitions.ToArray())
-            {
-                if (transition.Signal != signal || transition.From != CurrentState || !transition.IsAllowed())
-                {
-                    continue;
-                }
-
-                if (chosen == null)
-                {
-                    chosen = transition;
-                }
-
-                if (transition.To == PreviousState)
-                {
-                    chosen = transition;
-                    break;
-                }
-            }
+            Transition chosen = FindTransition(signal);
 
             if (chosen == null)
             {
@@ -180,5 +161,27 @@
             CurrentState = chosen.To;
             chosen.To.Enter();
         }
+
+        private Transition FindTransition(object signal)
+        {
+            Transition fallback = null;
+
+            foreach (Transition transition in _transitions.ToArray())
+            {
+                if (transition.Signal != signal || transition.From != CurrentState || !transition.IsAllowed())
+                {
+                    continue;
+                }
+
+                if (transition.To == PreviousState)
+                {
+                    return transition;
+                }
+
+                fallback = fallback ?? transition;
+            }
+
+            return fallback;
+        }
     }
 }
